When the card reveal is started without a completion callback, or on a prefab with a missing card, shadow or overlay reference, the failure can surface stages later and does not say what is absent. Starting it should fail immediately, naming what is missing, before anything is set up.

Play stores the card, calls Setup on cardObject and stores the callback without checking anything. The header comment says the callback is invoked without a null check, and only after the card has dropped, bobbed and burst and the overlay's alpha has been tweened. A mistake made at the call is therefore punished at the far end of a chain of coroutines and tweens, where the caller is no longer on the stack. The component references have the same weakness: the overlay sprite matters only in the last stage, so a prefab without it starts normally and then breaks before the callback can run.

I want all of these checked at the top of Play, ahead of the first assignment, so a rejected call leaves the stored card and callback untouched. Skipping a null callback at the end would be the smaller change, but it would hide the mistake: the reveal would finish and nobody would be told. A missing callback is the caller's error, so it gets an ArgumentNullException; a missing reference is a fault in how the object is put together, so it gets an InvalidOperationException naming the field. Each field has its own message, because one combined message would still leave someone hunting through the prefab.

Take Play(card, null) on a complete prefab. Today the reveal starts, and a NullReferenceException comes when the callback is due; with the checks, Play throws at once with onComplete as the parameter name. With a valid callback but cardObject unassigned, today the Setup call fails without naming the field; now the message says cardObject is not assigned.

CardViewController loads the animation through PrefabLoader and passes a lambda, so its call still goes through as long as the prefab is complete. What it would notice on a broken prefab is an exception coming out of Play itself. I leave the card argument alone, since it goes straight to Setup as before. The header sentence about the missing null check becomes false and has to change too. A test should pin down each of the four cases, and that Setup is not reached in any of them.

@@ -3,7 +3,9 @@
  * bobs, then bursts, and finally the overlay sprite's alpha is tweened before the caller's
  * callback runs. Play sets up the card and starts the first coroutine, and each stage starts the
  * next one, either directly or from a tween's completion handler. The card's rarity decides which
- * particle systems join the drop. The onComplete passed to Play is invoked without a null check.
+ * particle systems join the drop. The onComplete passed to Play is required, and so are the card,
+ * shadow and overlay references: Play throws before the first stage if any of them is missing, so
+ * the later stages use them without checking again.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,24 @@
     private Action _onComplete;
     private Card _card;
 
+    /// <summary>
+    /// Starts the reveal. A missing callback or component reference throws here, before the card
+    /// is set up, instead of failing in a later stage.
+    /// </summary>
     public void Play(Card card, Action onComplete) {
+        if (onComplete == null) {
+            throw new ArgumentNullException("onComplete", "The card reveal needs a callback to run when it ends.");
+        }
+        if (this.cardObject == null) {
+            throw new InvalidOperationException("CardView_CardGetAnimation: cardObject is not assigned.");
+        }
+        if (this.cardObjectShadow == null) {
+            throw new InvalidOperationException("CardView_CardGetAnimation: cardObjectShadow is not assigned.");
+        }
+        if (this.overlay_Sprite == null) {
+            throw new InvalidOperationException("CardView_CardGetAnimation: overlay_Sprite is not assigned.");
+        }
+
         _card = card;
         this.cardObject.Setup(card);
         this._onComplete = onComplete;
